The write and output stored-procedure calls each add their return and output parameters to the caller's command on every call. Running the same command a second time, for instance on a retry, stacks duplicates. The same command should run again cleanly.

Today ExecuteWriteStoredProcedure always calls Parameters.Add for "@ReturnValue". ExecuteOutputStoredProcedure always adds both "@ReturnValue" and "@OutputParameter". The comment in the write path admits the limit: each call needs a command that does not already hold @ReturnValue. The command already gets a fresh connection on every call, so it is otherwise ready to run again. The one thing that breaks reuse is the second Add. The collection ends up with two parameters of the same name. The call then probably fails on the server, because an output parameter is sent twice. At best it reads the value from one parameter while the other one is filled.

I want these methods to reuse a parameter of that name when the command already holds one, and to add it only when it is missing. I do this inline with Parameters.Contains and the string indexer, right where each Add happens now. A shared helper would be tidier, but it would reach into a third part of the file for only three lookups. Clearing the parameters after each call is the other option, but it would strip parameters a caller may still want to read, such as an output value after the method returns. That changes what callers get today.

The reused parameter's Direction is still set, to ReturnValue or Output, so a command whose parameter was added with another direction still behaves. For "@OutputParameter" I keep the 200-character NVarChar only for a newly added parameter. A parameter the caller supplied keeps its own type and size, and I say so in the comment. Commands that hold neither parameter take exactly the path they take now, so current callers see no difference. ExecuteReadStoredProcedure adds nothing to the command and needs no change.

A test should run one SqlCommand through ExecuteOutputStoredProcedure twice and check two things. The parameter count after the second call must equal the count after the first. The second call must return the procedure's output value. The same test applies to the write path. For example, a command with one input parameter currently holds three parameters after the first output call and five after the second. With the new lines it holds three both times.

@@ -72,9 +72,11 @@
                 //ROW COUNT
                 //RETURN VALUE
 
-                var returnParameter = sqlCommand.Parameters.Add("@ReturnValue", SqlDbType.Int);
-                // The command gains @ReturnValue here, so each call needs a command that doesn't
-                // already hold it.
+                // A command that already holds @ReturnValue (for example one run again on a retry)
+                // keeps that parameter instead of gaining a second one.
+                var returnParameter = sqlCommand.Parameters.Contains("@ReturnValue")
+                    ? sqlCommand.Parameters["@ReturnValue"]
+                    : sqlCommand.Parameters.Add("@ReturnValue", SqlDbType.Int);
                 returnParameter.Direction = ParameterDirection.ReturnValue;
 
                 await sqlCon.OpenAsync();
@@ -129,11 +131,17 @@
                 //RETURN VALUE
                 //OUTPUT VALUE(S)
 
-                var returnParameter = sqlCommand.Parameters.Add("@ReturnValue", SqlDbType.Int);
+                // Parameters the command already holds are reused, so the same command can run again.
+                var returnParameter = sqlCommand.Parameters.Contains("@ReturnValue")
+                    ? sqlCommand.Parameters["@ReturnValue"]
+                    : sqlCommand.Parameters.Add("@ReturnValue", SqlDbType.Int);
                 returnParameter.Direction = ParameterDirection.ReturnValue;
 
-                // The output value holds at most 200 characters.
-                var outputParam = sqlCommand.Parameters.Add("@OutputParameter", SqlDbType.NVarChar, 200);
+                // A newly added output value holds at most 200 characters; one the command already
+                // holds keeps its own type and size.
+                var outputParam = sqlCommand.Parameters.Contains("@OutputParameter")
+                    ? sqlCommand.Parameters["@OutputParameter"]
+                    : sqlCommand.Parameters.Add("@OutputParameter", SqlDbType.NVarChar, 200);
                 outputParam.Direction = ParameterDirection.Output;
 
                 await sqlCon.OpenAsync();
